When a report picked in the list is refused or fails to load, the viewer keeps the report it already had, but the screen around it stops matching. The panel, scope and page toggles jump back to their defaults. After a failed load the toolbar buttons follow the report that failed, and finding the earlier row can itself throw if no report has that name.

A pick that brings up no new report should leave the viewer, toggles and buttons as they were. After a failed load the list should return to the displayed report, or to no selection if it isn't listed.

OnReportSelectionChanged does its work in an order that assumes success. It first sets nine toggles to the state for a fresh report: panels off, single-report scope, all pages. Only then does it decide whether the report's Type suits the section, and only after that does it call LoadReport. The toggles therefore change for every pick that reaches that point, including picks that never put anything new in the viewer.

The refused case is the simpler one. A level-2 section accepts Type 3 but refuses Type 2. If the viewer shows a report with BtnOddPages checked and the user picks a Type 2 report, nothing is loaded and the viewer stays as it was. The toolbar, however, now says BtnAllPages, and Bookmark and Thumb are unchecked whatever they were before. The toolbar describes a report that never arrived.

The failed case is worse, because three things go wrong together. The catch for NotImplementedException shows the message and tries to put the grid back on the report the viewer still holds, which it finds by comparing names with the viewer report's Tag. After that, the finally block calls UpdateButtonStates with m_SelItem, the report that failed. Whatever the catch restored, the buttons end up set for the wrong report.

The first pick in a fresh screen shows this clearly. BtnPageSet, BtnColSet and BtnReportSet start disabled. If the viewer's starting report carries no Tag, which is probably so for the blank template, a first pick that fails clears the selection with Select(-1, -1). The finally block then still applies the button state of the failed report, so settings buttons can become available with no row selected and no real report displayed.

The name lookup has its own fault. It uses First and then tests the result for null, but First never returns null on an empty match; it throws InvalidOperationException. Say the viewer's Tag is "A" and the list no longer contains a report named "A", perhaps after a rename. The code clearly means to clear the selection there, but the exception leaves the catch block instead. FirstOrDefault gives the null that the existing test expects.

The same lookup can also pick the wrong row. It searches the whole list by name alone, so a heading called "A" that stands before a report called "A" wins. Two reports sharing a name under different headings also resolve to whichever comes first. I restrict the search to rows that are not level 0, and among equal names I prefer the one whose ParentName and ReportGuid match selreport, the report last shown. If that gives nothing, the first report with the name is still used, as today.

The core of the fix is to treat a successful load as the only event that changes the surroundings. The toggles reset and UpdateButtonStates both move directly after the assignment to reportView.sti.Report, inside the try. If LoadReport throws, neither runs, so both keep describing the report that stays on display. The finally block goes away, because its promise to run regardless is exactly what is wrong here.

I considered keeping the finally block and passing it the restored report instead of the failed one. That would correct the buttons in some cases, but it has nothing sensible to pass when the selection is cleared, and it leaves the toggles wrong. Leaving the state alone is simpler than recomputing it, and it is also right when the viewer holds something other than a single listed report. The export code, for instance, puts a combined final report into the same viewer.

Moving the row back needs care, because calling Select on the grid raises the same selection event, and the handler would treat it as a new choice. Today that probably reloads the earlier report, which replaces whatever scope or page choice the user had on screen. I add a flag, isRestoringSelection, that is true only while the row is moved back, and the handler returns at once when it is set. A try/finally around the Select call clears it even if the grid throws.

Suppressing that nested run has one consequence I have to cover. LoadReport probably records the new report in _SelItem, and may do so before it fails; until now the nested reload would have put the earlier one back. So I keep the value of _SelItem from before the load and restore it first thing in the catch. That also makes the preference for the last shown report meaningful, since FindShownReport reads it through selreport.

For a refused pick I deliberately leave the grid row where the user put it. Moving it back would look tidier, but choosing a report first and then a suitable section is a reasonable way to work, and the refused row probably serves as the selection that gets loaded once the section fits. The notice texts and the conditions for showing them are untouched. All that changes in this case is that the toggles are no longer reset.

With the new lines the two examples come out differently. Picking the Type 2 report on the level-2 section leaves BtnOddPages checked, as the user set it. A failed load with Tag "A" shows the message, selects the row of report "A" in column 1 without loading anything, and leaves the buttons as they were for "A". If "A" is not in the list, the selection is cleared and no second exception appears.

Other exception types still leave the handler as they do now, since only NotImplementedException is caught. The difference is that the buttons no longer switch to the failed report on the way out. One thing remains to be checked: whether LoadReport reads any of the nine toggles, because they are now reset after it returns and not before. The page settings window selects a row through the same grid after a change, and that still loads normally, because the flag is false outside the restore.

Tests should pin down four situations: a successful load resets the toggles and updates the buttons; a refused pick changes neither; a failed load with a listed Tag returns to that row without a second call to LoadReport; and a failed load with an unlisted Tag ends with no selection and no further exception. A case with a heading and a report of the same name is worth adding, since the heading is what today's lookup would find. The constructor comment about when the three settings buttons wake up also has to speak of a load and not of a selection.

@@ -82,6 +82,13 @@
         private ReportModel _SelItem;
         // The report last shown, as the refresh, rename and enable commands name it.
         private ReportModel selreport => _SelItem;
+
+        /// <summary>
+        /// True only while the report grid is moved back after a failed load, so that the move is not
+        /// handled as a new choice.
+        /// </summary>
+        private bool isRestoringSelection = false;
+
         //报表导出界面
         private ReportExportDialog exportDialog;
 
@@ -204,7 +211,7 @@
             reportView.sti.Report = r;
 
             // These three buttons stay disabled until UpdateButtonStates runs after the first
-            // report selection.
+            // report has loaded; a refused or failed selection leaves them as they are.
             reportView.BtnPageSet.IsEnabled = false;
             reportView.BtnColSet.IsEnabled = false;
             reportView.BtnReportSet.IsEnabled = false;
@@ -407,6 +414,10 @@
         /// <param name="e"></param>
         private void OnReportSelectionChanged(object sender, C1.WPF.FlexGrid.CellRangeEventArgs e)
         {
+            // The viewer already holds the report this move returns to.
+            if (isRestoringSelection)
+                return;
+
             // A selection landing in column 0 does not load a report.
             if (this.reportView.dg_report.Selection.Column == 0)
             { return; }
@@ -418,18 +429,7 @@
             var modelSection = this.reportView.dg_section.SelectedItem as ReportSectionModel;
             if (modelSection == null) return;
 
-            // Each new report resets the viewer toggles: panels off, single-report scope, all
-            // pages.
-            reportView.Bookmark.IsChecked = false;
-            reportView.Thumb.IsChecked = false;
-            reportView.Editor.IsChecked = false;
-            reportView.BtnSelectRp.IsChecked = true;
-            reportView.BtnSelectGc.IsChecked = false;
-            reportView.BtnSelectXm.IsChecked = false;
-            reportView.BtnAllPages.IsChecked = true;
-            reportView.BtnOddPages.IsChecked = false;
-            reportView.BtnEvenPages.IsChecked = false;
-
+            // A refused report leaves the viewer, its toggles and the toolbar buttons untouched.
             // Type 1 reports load for any section. Other types load only when Type equals the
             // section level plus one. Example: a level-2 section accepts Type 3 but refuses Type
             // 2.
@@ -455,34 +455,25 @@
             }
             else
             {
+                // Kept so that a failed load cannot leave the failed report named as the shown one.
+                ReportModel shownReport = _SelItem;
                 try
                 {
                     // Loads from the SelectedSection property, which the section grid's selection
                     // handler keeps on the grid's current section.
                     reportView.sti.Report = LoadReport(SelectedSection.PropertyInfo, m_SelItem, true);
+                    // Reached only once the viewer holds the new report, so toggles and buttons
+                    // always describe the report on display.
+                    ResetViewerToggles();
+                    UpdateButtonStates(m_SelItem);
                 }
                 catch (NotImplementedException ex)
                 {
                     // After a failed load, the grid selection goes back to the report the viewer
-                    // still shows, matched by name through the report's Tag; a null Tag clears the
-                    // selection.
+                    // still shows, or is cleared when that report is not in the list.
+                    _SelItem = shownReport;
                     MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    if (reportView.sti.Report.Tag == null)
-                        reportView.dg_report.Select(-1, -1);
-                    else
-                    {
-                        var selectModel = _reportlist.First(m => m.ReportName == reportView.sti.Report.Tag.ToString());
-                        if (selectModel == null)
-                            reportView.dg_report.Select(-1, -1);
-                        else
-                            reportView.dg_report.Select(_reportlist.IndexOf(selectModel), 1);
-                    }
-                }
-                finally
-                {
-                    // Runs whether or not loading threw, so the buttons always match the newly
-                    // selected row.
-                    UpdateButtonStates(m_SelItem);
+                    RestoreReportSelection(FindShownReport());
                 }
             }
         }
@@ -538,6 +529,58 @@
                 reportView.btnZdy2.IsEnabled = true;
                 reportView.btnZdy3.IsEnabled = true;
                 reportView.btndeleteZdy.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the viewer toggles for a newly loaded report: panels off, single-report scope, all
+        /// pages.
+        /// </summary>
+        private void ResetViewerToggles()
+        {
+            reportView.Bookmark.IsChecked = false;
+            reportView.Thumb.IsChecked = false;
+            reportView.Editor.IsChecked = false;
+            reportView.BtnSelectRp.IsChecked = true;
+            reportView.BtnSelectGc.IsChecked = false;
+            reportView.BtnSelectXm.IsChecked = false;
+            reportView.BtnAllPages.IsChecked = true;
+            reportView.BtnOddPages.IsChecked = false;
+            reportView.BtnEvenPages.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Finds the list entry of the report the viewer holds, by the name in its Tag. Returns null
+        /// when there is no Tag or no report of that name.
+        /// </summary>
+        private ReportModel FindShownReport()
+        {
+            if (reportView.sti.Report.Tag == null)
+                return null;
+            string shownName = reportView.sti.Report.Tag.ToString();
+            // Headings are left out, because a heading may carry the same name as a report.
+            List<ReportModel> sameName = _reportlist.Where(m => m.ReportLevel != 0 && m.ReportName == shownName).ToList();
+            // Among reports sharing the name, the one last shown is preferred.
+            return sameName.FirstOrDefault(m => selreport != null && m.ParentName == selreport.ParentName && m.ReportGuid == selreport.ReportGuid)
+                ?? sameName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the report grid to the given report without loading it; null clears the selection.
+        /// </summary>
+        private void RestoreReportSelection(ReportModel report)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                if (report == null)
+                    reportView.dg_report.Select(-1, -1);
+                else
+                    reportView.dg_report.Select(_reportlist.IndexOf(report), 1);
+            }
+            finally
+            {
+                isRestoringSelection = false;
             }
         }
 
